The pet bomb missile explodes without hurting anybody. Its damage and its reach are both zero, and the grade and level it is launched with have no influence on them, so no enemy is ever hit and no combo score comes from it.

The blast should grow in strength and reach with grade and level, up to a sensible maximum reach. Enemies near the middle should take full damage, and those near the rim noticeably less. Designers should be able to tune the numbers in the inspector. One missile must never deal its blast twice.

The explosion is fully wired but has no strength. Damage and AttackRange are private floats that start at 0.0f, and they carry no SerializeField attribute, so the inspector cannot fill them either. SetAbiltities is the natural place to give them values, since it receives Grade and Level, yet it only works out the direction and Distance and uses neither of those two parameters.

The effect on the hit loop is total. An enemy counts as hit only when its distance is strictly less than AttackRange, and no distance is less than 0. Even an enemy exactly on the missile fails the test. OnDamage is therefore never reached, and neither is the AddSATICombo call behind IsAvailableUpCombo. If a hit did get through, it would pass a damage of 0. The burst effect is probably sized from AttackRange as well, in which case it is currently scaled away to nothing; that should come right by itself once the range has a value.

I want both values computed in SetAbiltities from a base plus a fixed amount per grade and per level. A linear sum suits this better than a table per grade, because I do not know from these lines how many grades exist or whether they count from 0 or from 1. A table would need an answer to both, and an index outside it would throw in the middle of a launch. A sum gives a usable number for either convention, and a missile of grade 0 and level 0 still has its base values.

The starting numbers are a balance decision that the code cannot settle for me. I choose 10 base damage, 10 per grade and 2 per level, with a range of 100 plus 10 per grade and 1 per level. They become serialized fields, so a designer can change them on the prefab without touching the script, and an existing prefab picks up the defaults. The parent class should be checked for serialized fields of the same names, since Unity rejects such duplicates; a clash is unlikely, I think.

Reach needs a ceiling where damage does not. A range that keeps growing with level would sooner or later cover the whole play field, and aiming the missile would stop mattering. I cap it at 200, twice the base range. The cap is also a serialized field, and it applies to AttackRange itself, so the hit test and the fading both work from the same limited number.

For the fading I do not want a plain linear drop from the middle. The missile also explodes on touching an enemy, and at that moment the distance to the enemy's position is probably above zero, because the contact happens at its outline. A drop starting at zero would then shave damage off every direct hit. So the damage stays full within half of AttackRange and from there falls evenly to 40 percent at the rim. The condition for being hit at all stays the strict comparison with AttackRange, so the rim itself remains outside.

Take a missile of grade 3 and level 10. Under the present lines it has a damage of 0 and a range of 0, so enemies at distances 50 and 105 are both skipped. Under the new ones the damage is 10 + 30 + 20 = 60 and the range is 100 + 30 + 10 = 140, which is below the cap. The enemy at 50 lies inside the core of 70 and takes the full 60. The one at 105 is halfway between 70 and 140, so its factor is 0.7 and it takes 42. An enemy at exactly 140 takes nothing.

Real damage makes an old looseness matter. Bomb ends with Destroy, which Unity carries out only at the end of the frame, and the missile can explode both at its target point and on touching an enemy. Two enemies touched in one physics step, or several fixed steps within one frame, can thus run Bomb more than once. While the damage is 0 this costs at most an extra effect; with 60 it would double the hit and the score. A flag checked at the top of Bomb settles it for every route. Disabling the component instead would not be enough, because physics callbacks still reach disabled scripts.

Inside the loop I measure the distance once and use it for both the range test and the damage, so the two cannot disagree. The turn toward the enemy stays ahead of it, since the rotation handed to OnDamage depends on it, and the Dead check and the combo scoring keep their conditions. The comment at the top of the file needs to mention the grade and level, the weaker rim and the single explosion.

A test should pin down the 60 and 140 for grade 3 and level 10, the cap at 200 for a very high level, and the damage at the core border, halfway out and just inside the rim. It should also check that an enemy at exactly AttackRange is spared, and that two contacts in the same frame call OnDamage once per enemy. It is worth playing a few grades as well, because the default numbers still have to be weighed against the health of real enemies.

@@ -1,12 +1,31 @@
 /*
  * A pet missile that flies straight toward the point given to Init and explodes there or on
- * touching an enemy. The explosion damages every living enemy closer than AttackRange, adds combo
- * score for each enemy that allows it, then removes the missile.
+ * touching an enemy. Grade and Level decide how strong the explosion is and how far it reaches. It
+ * damages every living enemy closer than AttackRange, fully near the middle and less toward the
+ * rim, adds combo score for each enemy that allows it, then removes the missile. One missile
+ * explodes only once.
  */
 using UnityEngine;
 
 public class PetMissileBoom : PetMissileParent
 {
+	// Balance values for the inspector. SetAbiltities works out Damage and AttackRange from them.
+	[SerializeField] private float BaseDamage = 10.0f;
+	[SerializeField] private float DamagePerGrade = 10.0f;
+	[SerializeField] private float DamagePerLevel = 2.0f;
+	[SerializeField] private float BaseRange = 100.0f;
+	[SerializeField] private float RangePerGrade = 10.0f;
+	[SerializeField] private float RangePerLevel = 1.0f;
+	// AttackRange never grows beyond this, however high the Level is.
+	[SerializeField] private float MaxRange = 200.0f;
+	// Share of AttackRange, measured from the middle, in which an enemy takes the full Damage.
+	[SerializeField, Range(0.0f, 1.0f)] private float CoreRate = 0.5f;
+	// Share of Damage that is left at the rim of AttackRange.
+	[SerializeField, Range(0.0f, 1.0f)] private float RimDamageRate = 0.4f;
+
+	// Set by the first explosion, because Destroy only takes effect at the end of the frame.
+	private bool Exploded = false;
+
 	private float Damage = 0.0f;
 	private float AttackRange = 0.0f;
 	private Vector3 StartingPos = Vector3.zero;
@@ -23,6 +42,10 @@
 		this.Direction = (TargetPos - this.StartingPos);
 		this.Direction.Normalize();
 		this.Distance = Vector3.Distance(this.StartingPos, TargetPos);
+
+		this.Damage = this.BaseDamage + this.DamagePerGrade * Grade + this.DamagePerLevel * Level;
+		float FullRange = this.BaseRange + this.RangePerGrade * Grade + this.RangePerLevel * Level;
+		this.AttackRange = Mathf.Min(FullRange, this.MaxRange);
 	}
 
 	private void FixedUpdate()
@@ -47,6 +70,13 @@
 
 	private void Bomb()
 	{
+		// A second contact or physics step in the same frame must not repeat the damage.
+		if (this.Exploded)
+		{
+			return;
+		}
+		this.Exploded = true;
+
 		GameObject BoomEffect = (GameObject)Instantiate(Resources.Load("Prefabs/40_Play/Effects/Effect_PetBoomNew"), this.transform.position, Quaternion.identity);
 		if (BoomEffect != null)
 		{
@@ -70,11 +100,12 @@
 				// Turns the missile toward each enemy so that the rotation passed to OnDamage
 				// faces that enemy.
 				FrequencyFunction.LookAtTarget(this.transform, ArrEnemy[i].transform.position);
-				if (Vector3.Distance(this.transform.position, ArrEnemy[i].transform.position) < this.AttackRange)
+				float EnemyDistance = Vector3.Distance(this.transform.position, ArrEnemy[i].transform.position);
+				if (EnemyDistance < this.AttackRange)
 				{
 					if (!ArrEnemy[i].Dead)
 					{
-						ArrEnemy[i].OnDamage(this.Damage, this.transform.position, this.transform.rotation);
+						ArrEnemy[i].OnDamage(GetDamageAt(EnemyDistance), this.transform.position, this.transform.rotation);
 						if (ArrEnemy[i].IsAvailableUpCombo())
 						{
 							Mng_Score.instance.AddSATICombo(ComboIndex, ArrEnemy[i].GetScore());
@@ -91,4 +122,19 @@
 
 		Destroy(this.gameObject);
 	}
+
+	// Damage for an enemy at the given distance: full inside the core, then falling evenly to
+	// RimDamageRate of it at AttackRange.
+	private float GetDamageAt(float EnemyDistance)
+	{
+		float CoreRange = this.AttackRange * this.CoreRate;
+		if (EnemyDistance <= CoreRange)
+		{
+			return this.Damage;
+		}
+
+		// 0 at the border of the core, 1 at AttackRange.
+		float Fade = Mathf.InverseLerp(CoreRange, this.AttackRange, EnemyDistance);
+		return this.Damage * Mathf.Lerp(1.0f, this.RimDamageRate, Fade);
+	}
 }
